The billing tests check a card that is short of the bill, but none of the edge cases around it. Nothing checks that a card holding exactly the discounted amount can pay and end at zero. Nothing checks that paying with no items charges nothing. A refused sign-up is only checked for the customer table, not for a half-created car or card. Saving twice is not checked for a second order. Filters and exports that match nothing are not covered either. Each of these is a boundary where billing could quietly go wrong, and each should be pinned down.

The suite drives the billing forms through FormDriver and then reads the tables back through the Get_*All calls. The happy paths are well covered. The one refusal case for payment is CardShortOfTheAmountIsNotCharged: a card with 20 against a 30 wash reports 会员卡余额不足, stores no order and keeps 20 on the card. That test sits well clear of the boundary. The comparison that matters is exactly where the balance equals the cost, and no test goes near it.

The existing order test lets me work out the discounted cost precisely. Service row 1 is 60 and product row 0 is 320, giving the 380 total, and the cost box shows 361.00. A single 95 applied to both parts gives 57 + 304 = 361. A service rate of 100 would force the product rate to a non-round value. So for member type index 0 the service discount is also 95, and the 30 wash from row 0 costs 28.50. That is also why the 20 card in the shortfall test is short.

The first new case opens the card with "28.50", ticks the 30 wash, checks member pay and pays. The expected outcome is a cost box of 28.50 and the 会员余额：0.00 text among the dialogs. The card balance should be 0m and the order stored as paid. There should be a recharge row with −28.50 in both MemRechargeValue and PayPrice, tied to the order. If the product compares with less-or-equal in the wrong direction, this test fails.

The second boundary is an order with nothing in it. Signing up with 500, checking member pay and pressing btnOCPay without adding a service or product should charge nothing. I deliberately do not assert a particular dialog text, because the message for an empty order is not pinned anywhere in this file. I assert only what must hold regardless of wording. No order is stored, the card still holds 500, and no recharge row has a negative PayPrice. The recharge grid keeps just the one opening row, the same opening row the order test counts as one of its two.

TakenCardNumberStopsTheSignUp checks only that the customer table stays empty. A refused sign-up could still leave a car row, or a second card, behind. That would break later sign-ups for the plate. So I sharpen it: the car table must be empty, and the card table must still hold only the pre-inserted V777 with UserId 99. The comment above those asserts currently speaks only of the customer table, so I widen it to describe the three tables.

In the order test, saving is followed directly by paying. Saving the same unpaid order a second time should update the order, not insert another. The booking test shows this for type 2 orders, where a second save leaves a single row. It does not show it for an ordinary order. Pressing btnOCSave again right after the first save must leave Get_CusConsumptionAll with a single row still coded LTD000001 and still unpaid. Only then does the existing pay step run. That matters because the later Single() calls would throw on a duplicate. A clear assert here names the real fault instead of an unrelated exception.

The order history test narrows by state and by service separately. The paid filter keeps LTD4, LTD8 and LTD12. The service 3 filter, under the all state, keeps LTD1. LTD1 is unpaid, so both filters together must give an empty grid. That covers a query whose conditions are combined, not replaced, and the empty-result path of the paging code. I insert this between the paid check and the switch back to radCHStateAll. The existing lines then set radCHStateAll and set cboCHServer to 3 again, which is harmless. Their comment still reads truthfully because the state is set back to all there.

The export test always has one matching bill. The empty case is the edge: a customer whose only order, LTD8, has no service lines, exported with the service 3 filter. The file should still be a valid OLE2 workbook, with the same D0 CF 11 E0 signature. It should still have the 实收金额 header, and it should have no non-empty cell in that column. I assert the header index is not −1 first, so a missing header fails plainly rather than indexing with −1. The temp file is removed at the end, as in the neighbouring test.

I considered folding these into the existing tests as extra steps, but only where the state carries over naturally. The double save and the combined filter reuse exactly the state the existing test has already built, so they sit inside those tests. The exact balance, the empty payment and the empty export each need different starting data: another balance, no items, another set of orders. Each gets its own [Fact], because a failure in one should not hide the others.

I also considered a helper for the repeated tick-and-add of the 30 wash. It appears only a few times and the file's style spells each step out with a trailing comment naming the item. Adding a helper would make these tests read differently from their neighbours, so I keep the explicit calls.

For example values: under the present lines, a card balance of 28.50 against the 30 wash is never exercised, so a refusal at equality would pass unnoticed. Under the new lines, the expected results are a balance of 0m, one paid order with CusConPrice 28.50, and a recharge row of −28.50. Take the history form under the present lines with radCHStateYes and service 3: the grid's contents are never checked. Under the new lines its row count must be 0. Only after that check does the test move back to the all state and find LTD1.

Nothing in the product changes. The existing assertions stay exactly as they are, including the 会员卡余额不足 message check and the 361 figures. Only the one comment that would otherwise understate the refused sign-up's checks is reworded.

The remaining risk is in the expectations themselves. I assume the 0.00 balance text follows the same 会员余额：format the 139.00 case shows. I assume an empty export still writes a header row, since the existing export test reads the header from the first sheet row. Both are probably true given the patterns already asserted, and the new tests will pin exactly these behaviours.

@@ -131,10 +131,15 @@
             Type(form, "lstOCCCarCode", "京B00001");
             FormDriver.Find<TextBox>(form, "txtOCCMemberCode").Text = "V777";
             var said = FormDriver.ClickAnsweringDialogs(form, "btnOCSConsumption");
-            // The sign-up is refused with the card-exists message, and the customer table stays
-            // empty.
+            // The sign-up is refused with the card-exists message. The customer and car tables
+            // stay empty and the card table still holds only the stored V777, so nothing is left
+            // half-created.
             Assert.Contains(said, t => t.Contains("会员卡号已经存在"));
             Assert.Empty(CustomerUserBLLBase.Get_CustomerUserAll());
+            Assert.Empty(CustomerCarBLLBase.Get_CustomerCarAll());
+            var kept = CusMembershipBLLBase.Get_CusMembershipAll().Single();
+            Assert.Equal("V777", kept.CusMemberCode);
+            Assert.Equal(99, kept.UserId);
         }
 
         [Fact]
@@ -179,6 +184,11 @@
             // Saving alone stores the order unpaid, under code LTD000001.
             Assert.Contains(FormDriver.ClickAnsweringDialogs(panel, "btnOCSave"), t => t.Contains("保存成功"));
             var order = CusConsumptionBLLBase.Get_CusConsumptionAll().Single();
+            Assert.Equal(0, order.CusConIsPay);
+            Assert.Equal("LTD000001", order.CusConCode);
+            // Saving the same unpaid order again updates it instead of storing a second order.
+            FormDriver.ClickAnsweringDialogs(panel, "btnOCSave");
+            order = CusConsumptionBLLBase.Get_CusConsumptionAll().Single();
             Assert.Equal(0, order.CusConIsPay);
             Assert.Equal("LTD000001", order.CusConCode);
 
@@ -229,6 +239,41 @@
         }
 
         [Fact]
+        public void CardHoldingExactlyTheAmountIsChargedToZero()
+        {
+            // The 30 wash costs 28.50 at 95, and the card holds exactly that: the payment goes
+            // through and the card ends at zero.
+            var panel = Panel(SignUp("", "28.50"));
+            Tick(FormDriver.Find<DataGridView>(panel, "dgvOCSServerItem"), "colOCSItemChecked", 0);   // 普通洗车 30
+            FormDriver.ClickAnsweringDialogs(panel, "btnOCSAdd");
+            Assert.Equal("28.50", FormDriver.Find<TextBox>(panel, "txtOCCost").Text);
+            FormDriver.Find<CheckBox>(panel, "chkOCMemberPay").Checked = true;
+            var said = FormDriver.ClickAnsweringDialogs(panel, "btnOCPay");
+            Assert.Contains(said, t => t.Contains("会员余额：0.00"));
+            var order = CusConsumptionBLLBase.Get_CusConsumptionAll().Single();
+            Assert.Equal(1, order.CusConIsPay);
+            Assert.Equal(28.50m, order.CusConPrice);
+            Assert.Equal(0m, CusMembershipBLLBase.Get_CusMembershipAll().Single().CusMemberBal);
+            var paid = MemberShipRechargeBLLBase.Get_MemberShipRechargeAll().Single(r => r.PayPrice < 0);
+            Assert.Equal(new[] { -28.50m, -28.50m }, new[] { paid.MemRechargeValue, paid.PayPrice });
+            Assert.Equal(order.CusConsumptionId, paid.CusConsumptionId);
+        }
+
+        [Fact]
+        public void PayingAnEmptyOrderChargesNothing()
+        {
+            // No item is added before paying by card: no order is stored, the card keeps its 500
+            // and no payment row is written.
+            var panel = Panel(SignUp("", "500"));
+            FormDriver.Find<CheckBox>(panel, "chkOCMemberPay").Checked = true;
+            FormDriver.ClickAnsweringDialogs(panel, "btnOCPay");
+            Assert.Empty(CusConsumptionBLLBase.Get_CusConsumptionAll());
+            Assert.Equal(500m, CusMembershipBLLBase.Get_CusMembershipAll().Single().CusMemberBal);
+            Assert.Empty(MemberShipRechargeBLLBase.Get_MemberShipRechargeAll().Where(r => r.PayPrice < 0));
+            Assert.Equal(1, FormDriver.Find<DataGridView>(panel, "dgvOCRechargeRecord").Rows.Count);   // the opening balance only
+        }
+
+        [Fact]
         public void BookingIsAddedListedAndEdited()
         {
             // A booking starts from a plate on the schedule form, and the same ConsumptionControl
@@ -294,6 +339,11 @@
             FormDriver.ClickAnsweringDialogs(form, "btnCHConsumptionSelect");
             // The paid filter returns LTD4, LTD8 and LTD12.
             Assert.Equal(3, grid.Rows.Count);
+            // Paid and service 3 together match nothing, since LTD1 is unpaid: both filters apply
+            // at once and the grid comes back empty.
+            FormDriver.Find<ComboBox>(form, "cboCHServer").SelectedValue = 3;
+            FormDriver.ClickAnsweringDialogs(form, "btnCHConsumptionSelect");
+            Assert.Equal(0, grid.Rows.Count);
             FormDriver.Find<RadioButton>(form, "radCHStateAll").Checked = true;
             // With the state filter set back to all, choosing service 3 narrows the list to LTD1.
             FormDriver.Find<ComboBox>(form, "cboCHServer").SelectedValue = 3;
@@ -329,5 +379,25 @@
             Assert.Equal(new[] { "80" }, sheet.Skip(1).Select(r => r.Split('|')[paid]).Where(v => v != ""));   // the bill with that service only
             File.Delete(file);
         }
+
+        [Fact]
+        public void OrderHistoryExportWithNoMatchingOrderWritesOnlyTheHeader()
+        {
+            int customer = CustomerUserBLLBase.Create_CustomerUserInsert(new CustomerUserEntity { Username = "王五", UserCode = "SH000100000007" });
+            // LTD8 has no service line, so filtering on service 3 leaves nothing to export.
+            CusConsumptionBLLBase.Create_CusConsumptionInsert(new CusConsumptionEntity { CusConCode = "LTD8", CusConIsMember = customer, CusConTal = 50, CusConPrice = 50, CreatDate = DateTime.Now });
+            var form = Open<ConsumptionLogForm>("消费记录");
+            FormDriver.Find<ComboBox>(form, "cboCHServer").SelectedValue = 3;
+            string file = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".xls");
+            FormDriver.SavingAs(file, () => FormDriver.Find<Button>(form, "btnSalesReport").PerformClick());
+            var head = File.ReadAllBytes(file).Take(4).ToArray();
+            Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, head);   // still an OLE2 (.xls) workbook
+            var sheet = ScreenlessClassTests.Sheet(file);
+            int paid = sheet[0].Split('|').ToList().IndexOf("实收金额");
+            Assert.NotEqual(-1, paid);
+            // The header is written but no bill shows a paid amount.
+            Assert.Empty(sheet.Skip(1).Select(r => r.Split('|')[paid]).Where(v => v != ""));
+            File.Delete(file);
+        }
     }
 }
